The file menu tests never answer No to the "save?" prompt. They never close a file that has already been saved, and they never check that opening a file and saving it gives back the same lines. A fault that writes the file anyway on No, or that asks again after a save, would go unnoticed. So would one that changes card names, row counts or weights on a load and save. The file's rules should be pinned down for these cases too: discarding, closing a clean file, and a load followed by a save of a multi-card file.

The tests drive the file menu against one menu file in the temp folder. `SaveOpenCloseAndQuitAskForUnsavedWork` types two foods and inserts a row. It answers Cancel on Quit and on 閉じる, then Yes on 閉じる, which opens the save dialog. Then it reopens the file, changes a weight and saves. The second test covers a foreign version header, an unknown food and an unreadable header. The third covers NewFile. The comments on the class promise new, open, close, save, save as and quit "with their prompts". Of the three possible answers to the unsaved-work prompt, only Cancel and Yes are ever given.

The first gap is No. In these tests, No is the only answer that has to throw work away without touching the disk. It must close the cards, it must not open the save dialog, and it must leave no file behind. None of that is pinned down today. A handler that treats No like Yes would still pass every current assertion, because no test answers No. So would one that forgets to reset the edit state.

The second gap comes after a save. The first test ends by checking that the caption carries the file name and that `Parameters.edit_flag` is False. It does not check what the flag is for: a later 閉じる on that clean file should close without any box. I can add this at the end of that test, where a saved file already exists. The test already has everything set up. After the close, the cards should be the empty string the test already calls `closed`, and the file on disk should still hold the saved card line.

The third gap is the file format as a round trip. The first test checks saved lines, but only for the default five cards named 献立1 to 献立5, and only after changing a weight by hand. Nothing checks that a file written by this version keeps its own card names, its card count and its per-card row counts when it is loaded and saved again. That is the property users rely on most. I want a file with two named cards, 朝 and 昼, opened with no boxes and saved unchanged. Its lines must come back exactly as written.

For that file I write the header as "APPRON70," plus the current `Parameters.disp_flag` plus ",2". The save writes the current disp_flag, as the first test's expected header shows. So taking it from the same place keeps the test independent of whatever the flag is. The lines are joined with "\r\n", like the other test files here, instead of File.WriteAllLines, which would use the platform newline under Mono. This keeps the input in the same shape as the existing cases.

For the shown cards I follow the rules that `Cards()` and the first test already establish. Weights are formatted with a thousands separator and one decimal. So the file line "昼,2,01001,1500.0,05004,80.0" should show as "昼:01001/1,500.0,05004/80.0". "朝,1,01001,50.0" should show as "朝:01001/50.0". The status should read 献立数: 2, 総重量: 1,630.0 g, and 総食品数: 3, because the same food number on two cards counts once per card row. That last point is an inference from the status counting rows in the first test, so the assertion pins it down deliberately. The open answers only the file dialog, so `said` is just "開くファイルを選択してください|\n". The save raises nothing because the file already has a name, the same as the SaveFile click in the first test.

The empty state "APPRON Ver.7.0 献立数: 0　総食品数: 0　総重量: 0.0 g" now appears in three assertions. I give it a name as a static field, `NoCards`, and use it in the first test's existing comparison too. This is not a looser check. The concatenated expectation is character for character the same string as before. I call the field `NoCards` rather than `Empty` so that it does not read like string.Empty. I avoid `Closed` because the first test already has a local named `closed`. `Cards()` on zero pages gives the caption, a space, nothing for the pages, and the status, which is exactly this string.

Now a concrete run of the No case. I type 01001 with 1500 g on the first card, then click 閉じる and answer No. Under today's tests nothing at all is asserted for this path. With the new test, `said` must equal "ファイルを閉じる|作成中の献立があります。保存しますか?\n". That is one box and no "保存先のファイルを指定してください。" dialog. `Cards()` plus the flag must give the empty string followed by " False", and `File.Exists(Menu)` must be false. The test deletes the menu file first, so a stale file from an earlier failed run cannot make that last check fail by accident. It also cannot make it pass.

A concrete run of the clean close: after the first test's SaveFile, the file holds "献立1,3,01001,1500.0,,,05004,80.0" as its second line. Clicking 閉じる through plain `UI`, not `UIDialog`, means any box would hang or fail the test instead of being silently answered. That is the strictest way to say "no prompt". Afterwards `Cards()` must equal `NoCards`. Line 1 of the file must still be that saved card line, so the close did not write anything different.

I considered testing Quit with No as well. But that would end the application that `AppRunner` shares across tests, and the other tests depend on it. Closing exercises the same prompt with the same texts, so 閉じる is the right place. I also thought about an explicit Save As case. But the only path this file is sure of is the save dialog raised by Yes on an unnamed file, which the first test already covers. Guessing a menu item name I cannot confirm would only make the test brittle.

Beyond the new tests, the header comment at the top and the comment above the class both describe what is covered. They list the prompts, the other version and the unreadable file. I extend both to mention the No answer, the close without a prompt after a save, and the unchanged round trip, so they stay true. Every new test deletes the menu file at the end, as the two existing menu-file tests do, except the No test. That test's whole point is that the file never exists.

@@ -1,7 +1,9 @@
 /*
  * Drives the file menu items against a menu file in the temp folder. The tests answer the save
  * prompts and Mono's file dialogs, then check the window caption, each card's numbers and weights,
- * the status bar and the file's Shift_JIS lines. The menu file is deleted again at the end of a
+ * the status bar and the file's Shift_JIS lines. Answering No must drop the work without writing
+ * anything, a saved file must close without asking, and a file read and saved unchanged must give
+ * back its own lines. The menu file is deleted again at the end of a
  * test. The NewFile test finds the child process through /proc and compares it with the registry
  * values, which Keep puts back afterwards.
  */
@@ -16,11 +18,17 @@
 using static AppRunner;
 
 // Job 5 and the menu file's rules: new, open, close, save, save as and quit with their prompts;
-// another version's file and an unreadable one.
+// another version's file and an unreadable one; No discarding the work, a clean close and a file
+// that is opened and saved unchanged.
 public class FileTests
 {
     private static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
     private static readonly string Menu = Path.GetTempPath() + "appron70-test.amn";
+
+    /// <summary>
+    /// What Cards() gives once every card is closed: the bare caption and an empty status.
+    /// </summary>
+    private static readonly string NoCards = "APPRON Ver.7.0 献立数: 0　総食品数: 0　総重量: 0.0 g";
 
     /// <summary>
     /// For each page, rows 1 to RowCount-2 are listed as number/weight, which leaves out the total
@@ -67,12 +75,17 @@
         UI(() => Type(Grid(), 2, 3, "80"));
         UI(() => Click("ToolStripMenuItem_SaveFile"));
         Assert.Equal("APPRON Ver.7.0|作成中の献立があります。保存しますか?\nファイルを閉じる|作成中の献立があります。保存しますか?\nファイルを閉じる|作成中の献立があります。保存しますか?\n保存先のファイルを指定してください。|\n開くファイルを選択してください|\n", said);
-        Assert.Equal("APPRON Ver.7.0 献立1:01001/1,500.0,/,05004/100.0 献立2: 献立3: 献立4: 献立5: 献立数: 5　総食品数: 2　総重量: 1,600.0 g|APPRON Ver.7.0 献立数: 0　総食品数: 0　総重量: 0.0 g",
+        Assert.Equal("APPRON Ver.7.0 献立1:01001/1,500.0,/,05004/100.0 献立2: 献立3: 献立4: 献立5: 献立数: 5　総食品数: 2　総重量: 1,600.0 g|" + NoCards,
             kept + "|" + closed);
         // The header line holds the version, disp_flag and the card count. Each card line holds
         // its name, its row count and its number/weight pairs.
         Assert.Equal(new[] { "APPRON70," + Parameters.disp_flag + ",5", "献立1,3,01001,1500.0,,,05004,80.0", "献立2,0,", "献立3,0,", "献立4,0,", "献立5,0," }, File.ReadAllLines(Menu, Sjis));
         Assert.Equal("APPRON Ver.7.0 -- " + Menu + " False", UI(() => Main().Text + " " + Parameters.edit_flag));
+        // With the work saved, 閉じる has nothing to ask. UI answers no box, so a prompt here would
+        // fail the test. The cards are gone and the file keeps the saved card line.
+        UI(() => Click("ToolStripMenuItem_CloseFile"));
+        Assert.Equal(NoCards, UI(() => Cards()));
+        Assert.Equal("献立1,3,01001,1500.0,,,05004,80.0", File.ReadAllLines(Menu, Sjis)[1]);
         File.Delete(Menu);
     }
 
@@ -90,6 +103,41 @@
         said += Open(Menu, 1);
         Assert.Equal("開くファイルを選択してください|\n献立の読み込み|読み込まれたデータは他のバージョンで作成されたものです。\nご注意ください。\n献立の読み込み|食品番号: 99999 は存在しません。\n開くファイルを選択してください|\nファイルを開く|献立ファイルを読み込めませんでした。\n", said);
         Assert.Equal("APPRON Ver.7.0 -- " + Menu + " 朝:01001/50.0 献立数: 1　総食品数: 1　総重量: 50.0 g\nAPPRON Ver.7.0 献立1: 献立2: 献立3: 献立4: 献立5: 献立数: 5　総食品数: 0　総重量: 0.0 g", shown + UI(() => Cards()));
+        File.Delete(Menu);
+    }
+
+    [Fact]
+    public void NoClosesWithoutSavingAndWritesNoFile()
+    {
+        Fresh();
+        File.Delete(Menu);
+        UI(() =>
+        {
+            Type(Grid(), 0, 1, "01001");
+            Type(Grid(), 2, 1, "1500");
+        });
+        // No answers the prompt without a save dialog, so said holds the one box. The work is
+        // dropped: no cards, no file name in the caption, nothing unsaved and nothing written.
+        string said = UIDialog(() => Click("ToolStripMenuItem_CloseFile"), Answer(DialogResult.No));
+        Assert.Equal("ファイルを閉じる|作成中の献立があります。保存しますか?\n", said);
+        Assert.Equal(NoCards + " False", UI(() => Cards() + " " + Parameters.edit_flag));
+        Assert.False(File.Exists(Menu));
+    }
+
+    [Fact]
+    public void OpenThenSaveWritesTheSameLinesBack()
+    {
+        Fresh();
+        // A file of this version with two cards of its own names. Saving it unchanged must give
+        // back the very lines it was read from, with the names, row counts and weights.
+        string[] lines = { "APPRON70," + Parameters.disp_flag + ",2", "朝,1,01001,50.0", "昼,2,01001,1500.0,05004,80.0" };
+        File.WriteAllText(Menu, string.Join("\r\n", lines) + "\r\n", Sjis);
+        string said = Open(Menu, 0), shown = UI(() => Cards());
+        // The file already has a name, so the save raises no dialog.
+        UI(() => Click("ToolStripMenuItem_SaveFile"));
+        Assert.Equal("開くファイルを選択してください|\n", said);
+        Assert.Equal("APPRON Ver.7.0 -- " + Menu + " 朝:01001/50.0 昼:01001/1,500.0,05004/80.0 献立数: 2　総食品数: 3　総重量: 1,630.0 g", shown);
+        Assert.Equal(lines, File.ReadAllLines(Menu, Sjis));
         File.Delete(Menu);
     }
 
